The watch window offers copy and paste but no cut. The host is always told that cutting is unavailable, the cut command does nothing, and Ctrl+X in the grid has no effect, so moving watches means copying them and then deleting them by hand.

Make cut work for the selected watches, both through the host's clipboard commands and with Ctrl+X in the grid. It should put the same text on the clipboard as copy does and then remove those watches. If the text cannot be placed on the clipboard, no watch may be lost. Copy and Delete must behave as they do now.

The clipboard side of this control is half finished. CanCut returns false unconditionally and Cut has an empty body, so anything that asks the control whether cutting is possible gets a no, and anything that calls Cut regardless gets silence. The key handler reacts to Delete, Tab and Right, but Ctrl+X matches none of those, so the keyboard offers no way round it either.

Both halves of a cut already exist here. Copy writes one line per selected watch, such as "x\t5\n" for a correct watch x with value 5, and DeleteSelectedWatches is what the Delete key runs. I want to join those two rather than write a second formatter or a second removal loop, because cut text that differs from copied text would be a nuisance to whoever pastes it.

The catch is that Copy is void and can give up in two quiet ways. It returns early when a selected handle has no data row, and it traces an exception from Clipboard.SetDataObject and carries on. That is harmless for copying, since the worst case is a stale clipboard. For cutting it would be destructive: calling Copy and then deleting would drop the watches even though their text never reached the clipboard, for instance while another application holds the clipboard open.

So the copying code has to say whether it succeeded. I could change the return type of Copy itself, but it belongs to the IClipboardUser members, and a public method returning bool would no longer implement a void interface method. I therefore keep Copy as a thin void method and let its body live on as a private CopySelectedWatches that returns bool. It returns true only straight after SetDataObject has come back without throwing. A missing data row, an empty selection or a clipboard exception all give false. The formatting and the tracing stay where they are, so Copy puts the same text on the clipboard as before.

Cut then becomes a single condition: if CanCut holds and CopySelectedWatches returns true, call DeleteSelectedWatches. The order matters, because the text has to be safe before any row goes. I keep the CanCut test inside Cut as well, since calling it at a bad moment is harmless today and should stay harmless.

CanCut needs more care than handing back CanCopy. Copying tolerates a selected row that carries no Watch, because the cast with "as" yields null and the row contributes no line. Cutting such a row would remove something that left no trace on the clipboard. I therefore start from CanCopy, which brings the focus, row and open-editor conditions, and then require at least one selected row and a real Watch in every one of them. A null data row also makes the answer false, which matches the early return in the copying code, so the command is not offered when it could only fail.

Take a selection of two correct watches, x with value 5 and y with value 7. Under the present lines CanCut is false, and calling Cut leaves the clipboard and both rows alone. Under the new lines CanCut is true when the grid is ready for copying, the clipboard receives "x\t5\ny\t7\n", and both watches are then deleted. If SetDataObject throws on the same selection, the exception is traced, CopySelectedWatches returns false, and x and y are still there to try again.

An incorrect watch is worth a second example. With expression x and value text 5 it is copied as "x\terror: 5\n", and cutting writes precisely that before the row goes. I see no reason to refuse it: a user tidying the list is quite likely to want to move or discard a watch that fails to evaluate. Pasting probably reads only the expression in front of the tab, so the error text should do no harm on the way back, though that deserves a check. A value that itself contains a line break would spread over two lines of the clipboard text. Copying already has that trait, and changing the format would alter what Copy produces, so I leave it alone.

For the keyboard I add a branch to gridView_KeyDown that compares KeyData with Control plus X, so that combinations with Shift or Alt do not trigger it. The branch also requires CanCut. Should the key ever arrive while a cell editor is open, the handler leaves it unhandled and the editor can cut its own text. When the branch does run it sets Handled, so the key is not processed again afterwards. The existing branches keep their conditions. I deliberately leave Shift+Delete as it is, because the Delete branch looks only at the key code and some users may rely on it as a plain delete.

I considered a Cut entry in the context menu too. The menu captions probably come from localised resources, and a new one would need a string that has to be added elsewhere. A hard-coded English caption would look wrong in a translated menu, so the entry is better left until that string exists. The host's clipboard commands and the shortcut cover the need without it.

On the caller side, DebuggerService creates the window with the parameterless constructor, and nothing about that changes. What the host will notice is that CanCut can now be true, so a Cut command that has always been greyed out should probably light up while watches are selected. If the host handles Ctrl+X itself before the grid sees it, the same Cut runs by that route. I still want to confirm by hand that one key press does not reach both.

Tests should pin down the safety rule first: when the clipboard refuses the text, every watch stays in the list. After that come a successful cut of two watches with the exact text above, an incorrect watch, CanCut being false with nothing selected or with a row that has no Watch, and Ctrl+X leaving the watches alone during an in-cell edit. A check that Copy still yields the same text and removes nothing guards the part that has been split.

@@ -327,11 +327,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Needs everything CanCopy needs (grid focus, rows, no open cell editor) and, in addition, a
+	/// Watch in every selected row, so that no row is removed without leaving a line on the
+	/// clipboard.
+	/// </summary>
 	public bool CanCut
 	{
 		get
 		{
-			return false;
+			if (!CanCopy || gridView.SelectedRowsCount <= 0)
+				return false;
+
+			int[] selection = gridView.GetSelectedRows();
+			for (int i = 0; i < selection.Length; i++)
+			{
+				DataRow r = gridView.GetDataRow(selection[i]);
+				if (r == null || !(r[WatchObject] is Watch))
+					return false;
+			}
+
+			return true;
 		}
 	}
 
@@ -376,11 +392,20 @@
 	}
 
     /// <summary>
+    /// The text is built and stored by CopySelectedWatches; a failure is only traced.
+    /// </summary>
+    public void Copy()
+    {
+		CopySelectedWatches();
+    }
+
+    /// <summary>
     /// Writes one tab-separated line per selected watch, e.g. "x\t5\n", or "x\terror: 5\n" when the
     /// watch is not correct. If any selected handle has no data row, the method returns without
-    /// touching the clipboard.
-    /// </summary>
-    public void Copy()
+    /// touching the clipboard. The result is true only when the text was placed on the clipboard,
+    /// which Cut relies on before it deletes anything.
+    /// </summary>
+    private bool CopySelectedWatches()
     {
 		DataObject dataObject = null;
 		
@@ -393,7 +418,7 @@
 			{
 				DataRow r = gridView.GetDataRow(selection[i]);
 				if (r == null)
-					return;
+					return false;
 
 				Watch w = r[WatchObject] as Watch;
 				if (w != null)
@@ -412,16 +437,25 @@
 			try
 			{
 				Clipboard.SetDataObject(dataObject, true);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				Tracer.WriteException(ex);
 			}
 		}
+
+		return false;
     }
 
+    /// <summary>
+    /// Copies the selected watches and then deletes them. Nothing is deleted when cutting is not
+    /// available or when the text could not be placed on the clipboard.
+    /// </summary>
     public void Cut()
     {
+		if (CanCut && CopySelectedWatches())
+			DeleteSelectedWatches();
     }
 
     /// <summary>
@@ -1125,7 +1159,8 @@
 	#region gridView_KeyDown
 
 	/// <summary>
-	/// Delete removes the selected watches. Tab or Right on an incorrect watch sets _editing so
+	/// Delete removes the selected watches. Ctrl+X cuts them; when CanCut is false the key is left
+	/// unhandled, e.g. for an open cell editor. Tab or Right on an incorrect watch sets _editing so
 	/// focus moves past the Value column instead of bouncing back.
 	/// </summary>
 	private void gridView_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -1133,6 +1168,11 @@
 		if (e.KeyCode == Keys.Delete)
 		{
 			DeleteSelectedWatches();
+		}
+		else if (e.KeyData == (Keys.Control | Keys.X) && CanCut)
+		{
+			Cut();
+			e.Handled = true;
 		}
 		else if ((e.KeyCode == Keys.Tab || e.KeyCode == Keys.Right) && CurrentWatch != null && !CurrentWatch.IsCorrect)
 		{
